Confirming a component comment without altering it is treated as a real modification. Typing the same text, setting the visibility it already has, or leaving the smart edit with the comment untouched still counts as a change: the first two rewrite every selected component, and both comment paths tell dependent properties to refresh. With a mixed selection, components that already hold the entered value are rewritten too. Only components whose comment or visibility really differs should be written, and dependent properties should hear about it only when a comment is affected. The panel's own comment and visibility fields must keep refreshing as they do today.

The ValueString setter hands DataObjectsUnchecked to the update strategy without looking at what the components already hold. Whatever value arrives, every selected component has CommentText assigned, and ValueString, ValueIsDefined and the dependent properties are announced afterwards. The IsShowText setter has the same shape for ShowComment, except that it leaves dependent properties out. Nothing in either setter asks whether the value is new.

That matters because an assignment through the update strategy is probably not free. I expect it to end up as a modification of the PCB document, perhaps with an undo step, although that lives in the strategy and I infer it from the name and the arguments. Even without that cost, the dependent properties get a signal saying the comment has moved when it has not, and each of them then does its refresh for nothing.

The smart edit has the other half of the problem. OnSmartEdit calls SetSpecialStringForSelectedObject on the first component and then unconditionally raises the same three notifications. The comment there says the edit may have changed the text, which also means that it may not have. If the user opens it and leaves the comment as it was, dependents are told of a change all the same.

Take three selected components with the comments "10k", "22k" and "10k", and let the user enter "10k". Today all three are assigned "10k", although two of them already hold it. With the new setter, the filter keeps only the second component, one update goes out for that one, and dependents are notified because something was outdated. If all three hold "10k" already, today's setter still performs three assignments and a dependent notification. The new one finds an empty array, skips the strategy altogether and refreshes only the two properties of this view model.

The tempting short fix is to compare the incoming value with ValueString and return when they match. That would be wrong here. The getters read the first component, so in the mixed selection above the value "10k" equals what the first component holds, and the second would silently stay at "22k". Making a mixed selection uniform by entering the first component's text is a legitimate operation, and it must keep working. So the comparison has to be made component by component.

Once I compare each component, I can either use the result as a yes or no and still send the whole selection, or send only the components that differ. I prefer the second. It costs nothing extra, it leaves matching components alone, and it is what someone would expect of a property that claims to write a change. I materialise the filtered components with ToArray before calling the strategy, because a lazy Where would be evaluated while the assignments are altering the very values it tests. The array should fit wherever the selection is accepted today, though the strategy's parameter type still has to be checked at build time.

For the text I use an ordinal comparison. A correction from "lm358" to "LM358" is a real change for a comment, and an ordinal comparison keeps it as one. A null comment and an empty string count as different as well, so entering an empty string over a null comment still writes, just as it does now. I do not want to decide here that the two mean the same thing. The visibility flag needs nothing more than an inequality test.

I keep announcing ValueString and ValueIsDefined even when nothing was written. They make the view read the value back, they are cheap, and leaving them in place means the field behaves on screen as before. The same goes for IsShowText and ShowTextIsDefined, whose notifications remain where they are. Only the strategy call and the dependent notification become conditional. Since the setter and the smart edit now need the same rule for announcing a comment, I put that rule in one small private method that takes whether the comment changed.

In the smart edit I cannot filter beforehand, because the new text is decided inside the call. What I can do is read the comments before and after and compare them. The call is made on the first component, but it also receives the documents of the whole selection, so it probably can reach the others. I therefore compare the comments of all selected components and not just the first one's text. For "10k" and "22k" becoming "10k" and "10k", a check on the first component alone would report no change, while comparing both lists reports one.

I take the selection into an array before the call and read both lists from that array. This way the two readings cover the same components in the same order, and SequenceEqual gives a meaningful answer. The approach assumes that the special-string call has finished and that CommentText reflects its result when it returns. The present code already leans on that, since it announces the value straight afterwards so that the view reads the text back. If a data object refreshed itself later, the view would show old text today as well, but it is worth confirming before relying on it for the dependents.

A similar assumption sits behind the setters: the strategy has to apply its writes by the time it returns. If some strategy held values back for later, comparing against the component's current value could skip a write that was meant to cancel a pending one. The setters already announce immediately after ExecuteUpdate, which suggests immediate application, but the available strategies should be checked for this. When the strategy is called and refuses the write, dependents are still notified, which is the same as now.

Nothing changes for the rest of the program in terms of signatures. The view model is registered by its type for the properties group, and its constructor and public members remain as they are. The header comment does need correcting, because it says that the setters push a value to every selected component and that the smart edit simply announces the value again. Both statements would become misleading.

Tests should pin down the mixed selection first: with "10k", "22k" and "10k", entering "10k" passes exactly the second component to the strategy and notifies dependents once. A uniform selection given its own text should lead to no strategy call and no dependent notification, but still raise ValueString and ValueIsDefined. A case-only change should be written. For visibility, a selection of true and false set to true should write only the second component. For the smart edit, one case should leave all comments alone and expect silence towards dependents, and another should change only a later component and expect a notification.

@@ -1,11 +1,13 @@
 /*
  * Presents a selection of PCB components' comment text as one editable property. The getters read
- * the first component's CommentText and ShowComment. The setters push a value to every selected
- * component through the shared update strategy and then raise change notifications.
+ * the first component's CommentText and ShowComment. The setters push a value through the shared
+ * update strategy to those selected components that do not hold it yet, and then raise change
+ * notifications.
  * NavigateToObjectCommand hands the components to the navigation service for their "Comment"
  * parameter, and is tied to a check that the panel shows selected objects. SmartEditCommand passes
  * the current text and the gathered documents to the first component's special-string edit, then
- * announces the value again. Update announces every property at once.
+ * announces the value again. Dependent properties are notified only when a comment was out of date
+ * or was changed by the smart edit. Update announces every property at once.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +78,20 @@
 
         set
         {
-            // The same value is written to each selected component in one update, tagged with this
-            // property's id and the CommentText member name. ValueIsDefined and the dependent
-            // properties are announced after the write.
-            this.updateStrategy.ExecuteUpdate(this.DataObjectsUnchecked, component => component.CommentText = value, this.PropertyId, nameof(PcbComponentDataObject.CommentText));
-            this.OnPropertyChanged(nameof(this.ValueString));
-            this.OnPropertyChanged(nameof(this.ValueIsDefined));
-            this.InvokeNotifyDependentProperties();
+            // Only the components whose comment differs from the value are written, in one update
+            // tagged with this property's id and the CommentText member name. Each component is
+            // compared by itself, because the first one may match while another does not. The
+            // comparison is ordinal, so a change of letter case alone is still written.
+            var componentsToUpdate = this.DataObjectsUnchecked
+                .Where(component => !string.Equals(component.CommentText, value, StringComparison.Ordinal))
+                .ToArray();
+
+            if (componentsToUpdate.Length > 0)
+            {
+                this.updateStrategy.ExecuteUpdate(componentsToUpdate, component => component.CommentText = value, this.PropertyId, nameof(PcbComponentDataObject.CommentText));
+            }
+
+            this.AnnounceComment(componentsToUpdate.Length > 0);
         }
     }
 
@@ -94,14 +103,46 @@
         set
         {
             // Works like the ValueString setter, but for ShowComment, and it does not notify
-            // dependent properties.
-            this.updateStrategy.ExecuteUpdate(this.DataObjectsUnchecked, component => component.ShowComment = value, this.PropertyId, nameof(PcbComponentDataObject.ShowComment));
+            // dependent properties. Components that already have the wanted visibility are left
+            // alone.
+            var componentsToUpdate = this.DataObjectsUnchecked
+                .Where(component => component.ShowComment != value)
+                .ToArray();
+
+            if (componentsToUpdate.Length > 0)
+            {
+                this.updateStrategy.ExecuteUpdate(componentsToUpdate, component => component.ShowComment = value, this.PropertyId, nameof(PcbComponentDataObject.ShowComment));
+            }
+
             this.OnPropertyChanged(nameof(this.IsShowText));
             this.OnPropertyChanged(nameof(this.ShowTextIsDefined));
         }
     }
 
     public bool ShowTextIsDefined => this.GetIsPropertyValueDefined(component => component.ShowComment);
+
+    /// <summary>
+    /// Reads the comment of each given component, in the order of the components.
+    /// </summary>
+    private static string[] ReadComments(IEnumerable<PcbComponentDataObject> components)
+    {
+        return components.Select(component => component.CommentText).ToArray();
+    }
+
+    /// <summary>
+    /// Makes the view read the comment again, and notifies the dependent properties only if the
+    /// comment of at least one selected component was affected.
+    /// </summary>
+    private void AnnounceComment(bool commentChanged)
+    {
+        this.OnPropertyChanged(nameof(this.ValueString));
+        this.OnPropertyChanged(nameof(this.ValueIsDefined));
+
+        if (commentChanged)
+        {
+            this.InvokeNotifyDependentProperties();
+        }
+    }
 
     private bool CanNavigate()
     {
@@ -115,6 +156,11 @@
 
     private void OnSmartEdit()
     {
+        // The components and their comments are kept from before the edit, so that the same
+        // components can be read again and compared afterwards.
+        var selection = this.DataObjectsUnchecked.ToArray();
+        var commentsBefore = ReadComments(selection);
+
         // Nulls are dropped and Distinct collapses equal documents, so three components from one
         // document give a one-element array.
         var components = this.DataObjectsUnchecked.Select(component => (object)component.GetObjectDocument()).Where(document => document is not null).Distinct().ToArray();
@@ -123,9 +169,10 @@
         // the edit may have changed it.
         this.FirstObjectUnchecked.SetSpecialStringForSelectedObject(this.ValueString, xPCBTypes.TPrimitiveAttribute.eAttributeComment, components);
         
-        this.OnPropertyChanged(nameof(this.ValueString));
-        this.OnPropertyChanged(nameof(this.ValueIsDefined));
-        this.InvokeNotifyDependentProperties();
+        // All selected components are compared, not just the first, since the edit may reach any
+        // of them. Leaving the edit without a change gives two equal lists.
+        bool commentChanged = !commentsBefore.SequenceEqual(ReadComments(selection));
+        this.AnnounceComment(commentChanged);
     }
 
     /// <summary>
